Every obstacle that the player knocks away with a shield or an attack flies off along the same path at the same speed, whether it is a light prop or a heavy ball. Let designers set the direction, distance and duration of that flight for each obstacle in the Inspector, so hits can feel different. Obstacles nobody has tuned must fly exactly as they do today.

GetItem in ObstacleBase has two branches that move the obstacle: one when the player is shielded, and one when the player is attacking and isCanBeAttack is set. Both run the same DOMove, with the literal vector (10, 10, 0) and the literal duration 1.2. Because the numbers sit inside the method, the only way to give one obstacle a different flight is to override GetItem and repeat the conditions. The class already exposes per-obstacle settings such as isCanBeAttack and isMovingObstacle as public fields, so the flight is an odd thing to keep fixed.

I add two public fields, knockAwayOffset and knockAwayDuration, next to those settings, and GetItem reads them. A virtual method returning the offset would also work, but then each variation needs a subclass and a recompile, while this is a tuning value that belongs on the prefab. I also considered separate values for shield and attack. Today the two cases give an identical throw, so one pair of values keeps the meaning simple. With both branches doing the same thing from the same fields, I fold them into a single condition, shield or (attack and isCanBeAttack), and drop the empty else. The short-circuit order stays: the shield is tested first, and it moves an obstacle whatever isCanBeAttack says.

Take an obstacle at (20, 1, 0) and a shielded player. The present lines send it to (30, 11, 0) over 1.2 seconds, and there is no way to ask for anything else. With the fields at their defaults the result is the same target and the same time. If a designer sets the offset to (4, 15, 0) and the duration to 0.8, the same hit sends it to (24, 16, 0) in 0.8 seconds. An attacking, unshielded player still leaves an obstacle with isCanBeAttack cleared where it is, whatever the fields hold.

The defaults matter more than anything else here. Prefabs and scenes saved before the fields exist hold no value for them, so Unity leaves the initializers in place, and those are exactly the old literals. The offset is added to transform.position, so it is in world space and does not turn with the obstacle, and the field comment should say so. I leave the duration unclamped, since a sensible positive number is the designer's business, as with the other settings. BombObs and SpikyBallObs override GetItem, so the new values reach them only where they call the base method; that still has to be checked before anyone tunes those prefabs.

A test should pin down the target and duration with default fields, then with custom ones, for both the shield and the attack case. It should also confirm that nothing moves when the player is neither shielded nor attacking, and that a cleared isCanBeAttack blocks the attack throw but not the shield throw.

@@ -69,6 +69,18 @@
 
     public bool isMovingObstacle = false;
 
+    /// <summary>
+    /// 被击飞时的位移（世界坐标）
+    /// World-space offset from the current position to where GetItem throws the obstacle.
+    /// </summary>
+    public Vector3 knockAwayOffset = new Vector3(10f, 10f, 0f);
+
+    /// <summary>
+    /// 被击飞的持续时间（秒）
+    /// Seconds the obstacle takes to cover knockAwayOffset.
+    /// </summary>
+    public float knockAwayDuration = 1.2f;
+
 
     protected SpawnPool itemPool;
 
@@ -109,18 +121,11 @@
     {
         // The shield check comes first and moves any obstacle. An attack moves only obstacles with
         // isCanBeAttack. Otherwise nothing happens here, and subclasses add their own effects.
-        if (PlayerController.Instance.isShield)
-        {
-            // Tweens the obstacle 10 units right and 10 up over 1.2 seconds.
-            transform.DOMove(transform.position + new Vector3(10f, 10f, 0f), 1.2f);
-        }
-        else if (PlayerController.Instance.isAttacking && isCanBeAttack)
-        {
-            transform.DOMove(transform.position + new Vector3(10f, 10f, 0f), 1.2f);
-        }
-        else
-        {
-
+        if (PlayerController.Instance.isShield
+            || (PlayerController.Instance.isAttacking && isCanBeAttack))
+        {
+            // The flight is set per obstacle. By default it goes 10 units right and 10 up.
+            transform.DOMove(transform.position + knockAwayOffset, knockAwayDuration);
         }
 
     }
